The futures rate service's Select and Update calls are documented as taking exactly two values, the work XML and the location. Both accept any number of strings, though, and forward whatever they get. A call that forgets the location, or passes something extra, still goes out to the remote service with the wrong argument list, far from the mistake that caused it.

A call with the wrong number of arguments should be rejected at once with an argument error that names the operation and the count received, and nothing should be sent. Correct two-argument calls must behave exactly as they do now.

Select and Update both take `params string[] args` and hand that array straight to `BaseServer.ServersHelper.GetResultGalvefenFeedMSG`. The comments in both bodies fix the meaning by position: `args[0]` is the XML and `args[1]` is the location. Nothing enforces that. Because of `params`, the compiler accepts zero, one, two or ten strings, and the methods never look at the length before making the call.

So the contract exists only in comments. If a caller writes `Select(xml)` and forgets the location, the array has one element and goes out under the method name `select` as it is. What comes back depends on the helper and the remote side, which I would have to check. Most likely it is some generic failure in the feed message that says nothing about a missing location. The mistake is in the caller's source, and this class is the last place that knows how many values these two operations need.

The most direct cure would be a signature of two named strings, so that the compiler does the counting. I don't want that here. Changing the public signature could break a caller that builds an array and passes it, and adding a two-string version beside the `params` one would leave the loose form open, which is the form with the problem. Checking the count at run time keeps both public signatures as they are and covers every way of calling them.

The other question is how to report the failure. Returning a failed `GALVEFENFeedMessage` would look uniform to callers, but I would have to guess how such a message is filled in, and a wrong guess could look like a real reply from the service. A wrong argument count is a programming mistake and not a service outcome, so `ArgumentException` fits. The text carries the operation name and the received count, and the parameter name is `args`. That exception is new for callers, so it belongs in the documentation of both methods.

The check has to be the same for both operations. Today each body builds its own `url` and `className` with identical values and differs only in `methodName`. If I put a check in each body, one could later drift from the other. I prefer one private method, `CallService`, which takes the method name and the array, checks the count and then makes the remote call. The address and the service name become constants next to the expected count. Their values stay character for character the same, since the server depends on them, and the `true` flag is passed as before.

Take `Select(xml)` as the first example. Under the present lines the array has length 1 and is forwarded to the helper. Under the new lines the count is 1, which is not 2, so the call throws with the text "FuturesRate select expects xmlValue and location, but got 1 argument(s)." and the helper is never reached. `Update(xml, location, "x")` behaves the same way with `update` and 3 in the text, where at present all three strings go out.

The second example is the correct one, `Update(xml, location)`. At present the helper receives the `FuturesRate` address, `IFuturesRateService`, `update`, `true` and the two-element array. Under the new lines the count is 2, the check passes, and the helper receives the same five things, including the same array instance. Nothing is copied or reordered, so the result handed back is whatever the helper returns, as before.

Null needs some care. `Select(null)` binds null to the array itself, and reading its length would give a null reference error in place of a useful one. I count a null array as zero arguments, so it falls under the same rule and gets the same kind of message with 0 in it. Null or empty elements are a different matter. `Select(null, null)` has two positions filled, and whether the service accepts an empty filter or location is its own business, so those values still pass through untouched.

The risk I see is a caller that relies on leaving the location out. The comments describe two positions and mark neither as optional, so I treat such a call as wrong, but it is worth searching the callers for one-argument uses before this goes in. Any that turn up should get a location there; the rule here should not be loosened. The comment in Select about the reused OptionsRate element name still holds and stays, and so does the one about forwarding unchanged. The remark in Update about ShortName and the location moves directly above the call.

A test should pin down the rejected cases for both operations: no arguments, one, three and an explicit null array, each giving an `ArgumentException` whose text holds the right method name and count. Those need no server, because the exception comes before the remote call. For the accepted case, a call with two strings should reach the helper with the address, service name, method name and argument order it gets today. As the helper is static, that part probably needs a reachable test service.

@@ -1,3 +1,4 @@
+using System;
 using Galvefen.Message;
 
 namespace Galvefen.Quariro.DataManager.MarketData.Futures
@@ -8,9 +9,25 @@
     public class FuturesRateServer
     {
         /// <summary>
+        /// 服务地址
+        /// </summary>
+        private const string ServiceUrl = "/galvefen/services/FuturesRate?wsdl";
+
+        /// <summary>
+        /// 服务接口名
+        /// </summary>
+        private const string ServiceClassName = "IFuturesRateService";
+
+        /// <summary>
+        /// 每个操作的参数个数：xmlValue 和 location
+        /// </summary>
+        private const int ArgumentCount = 2;
+
+        /// <summary>
         /// DA 参考货币期货汇率服务器
         /// </summary>
         /// <param name="args">
+        /// 必须恰好传入两个参数
         /// args[0]=xmlValue 为Select的xml work文件：
         /// <dataroot>
         ///	  <OptionsRate>
@@ -35,22 +52,22 @@
         /// <returns>
         /// 标准格式的执行结果数据包:
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// 参数个数不是两个时抛出，此时不会调用服务端
+        /// </exception>
         public static GALVEFENFeedMessage Select(params string[] args)
         {
             // The filter XML reuses the OptionsRate element name even though this is the futures
             // service.
-            string url = "/galvefen/services/FuturesRate?wsdl";
-            string className = "IFuturesRateService";
-            string methodName = "select";
-
             // args[0] is the filter XML and args[1] the location, forwarded unchanged.
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
+            return CallService("select", args);
         }
 
         /// <summary>
         /// DA 参考货币期货汇率服务器
         /// </summary>
         /// <param name="args">
+        /// 必须恰好传入两个参数
         /// args[0]=xmlValue 为Update的xml work文件：
         /// <dataroot>
         ///	  <OptionsRate>
@@ -76,15 +93,31 @@
         /// <returns>
         /// 标准格式的执行结果数据包:
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// 参数个数不是两个时抛出，此时不会调用服务端
+        /// </exception>
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            string url = "/galvefen/services/FuturesRate?wsdl";
-            string className = "IFuturesRateService";
             // The Update XML adds ShortName to the Select fields. The location still goes in
             // args[1].
-            string methodName = "update";
+            return CallService("update", args);
+        }
 
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
+        /// <summary>
+        /// 检查参数个数后调用服务端
+        /// </summary>
+        private static GALVEFENFeedMessage CallService(string methodName, string[] args)
+        {
+            // An explicit null array carries no arguments at all.
+            int count = args == null ? 0 : args.Length;
+            if (count != ArgumentCount)
+            {
+                throw new ArgumentException(
+                    string.Format("FuturesRate {0} expects xmlValue and location, but got {1} argument(s).", methodName, count),
+                    "args");
+            }
+
+            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, methodName, true, args);
         }
     }
 }
